When an ATS route leaves its changeover distance or true track blank, the changeover point built from it carries made-up numbers. The first distance becomes -1, the second becomes the navaid distance plus one, and the symbol angle becomes 0, as if the route ran due north. These values look like real data on a chart. For blank attributes, the two distances should instead agree with where the point sits along the route and still add up to the navaid distance, and the angle should follow the route's direction there. Values that the route does state must come through unchanged.

The constructor of ChangeoverPointRow turns blank route attributes into fixed numbers. A blank COPDIST_VAL is replaced by -1, and that -1 goes straight into Distance1_Val. Distance2_Val is then dNavaidDistance minus the same number, so the placeholder leaks into a second value and makes it one too large. A blank TRUETRACK_VAL becomes 0, which is a perfectly valid track and cannot be told apart from a route that really runs north.

A concrete case shows how odd this is. With a navaid distance of 80, a blank distance and a ratio of 0.5, the point is constructed halfway along the curve, yet the row says -1 and 81. The geometry already expresses a clear position, and the attributes contradict it. With the new lines the same input gives 40 and 40, which is what anyone looking at the drawn point expects to read.

So the information needed to fill the gap is already in the constructor's hands. dRatio says where along the route the point is constructed, dNavaidDistance says how much distance there is to divide, and ipRouteCurve gives the direction. The blank values can be derived from these three without asking the caller for anything more, and the constructor signature stays as it is.

I consider writing a null distance instead. That would be honest, but Distance1_Val and Distance2_Val are plain public doubles, so their type would have to change, and I would have to know that the target fields accept nulls. It would also leave the chart without a number for a point that is nonetheless drawn. Deriving the distance keeps the types intact and makes the row consistent with its own geometry.

The first distance becomes the navaid distance multiplied by the ratio. The existing construction uses esriNoExtension, and its comment says that an outside ratio is clamped to the nearest curve end. The derived distance has to follow the same rule, otherwise a ratio of 1.2 on a distance of 80 would give 96 and -16 for a point drawn at the end of the route. Limiting the ratio to the range 0 to 1 first gives 80 and 0, which matches the point.

The second distance keeps its meaning as the remainder. It is now computed from Distance1_Val rather than from the raw attribute, so one expression serves both the stated and the derived case. A route that states 45 with navaids 120 apart still gets 45 and 75. I deliberately do not limit or correct stated distances, even one larger than the navaid distance, because questioning published data is a separate matter.

For the angle, the natural source is the tangent of the curve at the changeover point. QueryTangent on the curve accepts a ratio in the same way ConstructAlong does, so both can refer to the same position. Using the straight line between the two ends of the route would be simpler, but on a bent route it would turn the symbol away from the line it sits on.

The angle must mean the same thing as the attribute it stands in for. A true track is measured in degrees clockwise from north, whereas the usual mathematical angle runs counterclockwise from east. Calling Math.Atan2 with the east component first and the north component second gives the clockwise-from-north angle directly. Negative results get 360 added, so a route running due west yields 270 rather than -90, while one running due east yields 90.

Geographic coordinates need one more step. A degree of longitude shrinks with latitude, so the direction in raw longitude and latitude is not the direction on the ground. Take a line from longitude 10, latitude 59 to longitude 12, latitude 61, with the point at the middle. The raw components are equal and would suggest 45, but at latitude 60 the east component counts for half, and the true direction is about 26.6. I therefore scale the east component by the cosine of the latitude when the curve's spatial reference is a geographic coordinate system.

On a projected curve the result is a grid direction, which can differ slightly from the true track. I accept that, since the value is documented as an angle for symbology and it follows the line as drawn. Correcting for the projection would take much more machinery than a fallback deserves. The latitude scaling treats the coordinates as degrees, which is probably always so for this data but worth confirming.

A curve without length has no direction, so the derived angle stays at 0 there, as it is today for a blank track. At a vertex, where two segments meet, the tangent belongs to one of the neighbours, and either is a better choice than north. If a route happens to be digitised against its direction of travel, the derived angle would be off by 180 degrees. Whether that occurs in the data still has to be checked.

Reading an optional number now happens in one small method that returns null for a blank and otherwise casts to double exactly as before. Both attributes go through it, and each fallback is then chosen explicitly in the constructor instead of being hidden in a default. The attribute lookups and the geometry construction keep their order, so a missing field name or an unexpected type still fails at the same step.

The caller builds a row per route with that route's navaid distance and a ratio, then uses it to update or insert changeover features, so it needs no adjustment. Two assumptions remain to be checked outside this code: that the ratio handed over for a route with a blank distance is a sensible one, and that nothing downstream treats -1 as a marker for an unknown distance. The unit read into sDistLen remains unused, and a derived distance is simply in the unit of the navaid distance.

Tests should pin the stated case first: 45 of 120 gives 45 and 75, and a stated track, including an explicit 0, comes through untouched. For blanks, they should cover 80 at a ratio of 0.5, a ratio above 1 and one below 0, always checking that the two distances sum to the navaid distance. For the angle, east and west lines, the line centred on latitude 60 in a geographic system and a bent route with the point on its second leg cover the conversions that are easiest to get wrong.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The ChangeoverPointRow class represent information of a changeover point feature. 
     /// This class has functions of insert and update changeover points.
+    /// The distances and the angle are taken from the ATS route when it states them. A value that the
+    /// route leaves blank is derived from the position of the changeover point along the route.
     /// </summary>
     internal class ChangeoverPointRow
     {
@@ -21,10 +23,12 @@
         /// Initializes a new instance of the <see cref="ChangeoverPointRow" /> class.
         /// </summary>
         /// <param name="ipRouteFeature">The ATS feature.</param>
-        /// <param name="ipRouteCurve">The ATS feature's curve.</param>
+        /// <param name="ipRouteCurve">The ATS feature's curve. Its direction at the changeover point gives the
+        /// angle when the ATS feature has no true track.</param>
         /// <param name="oDicATSFields">The dictionary of ATS field and index.</param>
         /// <param name="oDicCOPFields">The dictionary of changeover field and index.</param>
-        /// <param name="dNavaidDistance">The distance between navaids.</param>
+        /// <param name="dNavaidDistance">The distance between navaids. It is divided according to the ratio
+        /// when the ATS feature has no changeover distance.</param>
         /// <param name="dRatio">The ratio at which the changeover point is constructed along an ATS route.</param>
         public ChangeoverPointRow(IFeature ipRouteFeature, ICurve ipRouteCurve,
             Dictionary<string, int> oDicATSFields, Dictionary<string, int> oDicCOPFields, double dNavaidDistance, double dRatio)
@@ -43,20 +47,20 @@
             // not carried onto the changeover point.
             string sDistLen = (oValue == null || oValue == DBNull.Value) ? "NM" : (string)oValue;
 
-            oValue = ipRouteFeature.get_Value(oDicATSFields["COPDIST_VAL"]);
-            // A missing distance is stored as -1 rather than null, so Distance2_Val becomes the
-            // navaid distance plus one. For example, with a navaid distance of 80 and no value,
-            // Distance1_Val is -1 and Distance2_Val is 81.
-            double dCOPVal = (oValue == null || oValue == DBNull.Value) ? -1 : (double)oValue;
-            Distance1_Val = dCOPVal;
+            double? dCOPVal = ReadOptionalDouble(ipRouteFeature, "COPDIST_VAL");
+            // A missing distance is derived from the place where the point is constructed. For
+            // example, with a navaid distance of 80, a ratio of 0.5 and no value, both distances
+            // are 40.
+            Distance1_Val = dCOPVal.HasValue ? dCOPVal.Value : DeriveFirstDistance(dNavaidDistance, dRatio);
             // The two distances always add up to dNavaidDistance. For example, if the navaids are
             // 120 apart and the value is 45, the second distance is 75.
-            Distance2_Val = dNavaidDistance - dCOPVal;
+            Distance2_Val = dNavaidDistance - Distance1_Val;
 
             this.Geometry = CreateChangeoverPointGeometry(ipRouteCurve, dRatio);
 
-            oValue = ipRouteFeature.get_Value(oDicATSFields["TRUETRACK_VAL"]);
-            CartoAngle_Val = (oValue == null || oValue == DBNull.Value) ? 0 : (double)oValue;
+            double? dTrueTrack = ReadOptionalDouble(ipRouteFeature, "TRUETRACK_VAL");
+            // A missing track is derived from the direction of the route at the changeover point.
+            CartoAngle_Val = dTrueTrack.HasValue ? dTrueTrack.Value : DeriveTrackAngle(ipRouteCurve, dRatio);
 
             // The GFID is generated as an uppercase braced GUID for each new row. UpdateChangeover
             // never writes it, so an existing feature keeps its stored GFID.
@@ -70,12 +74,14 @@
         private string GFID { get; set; }
 
         /// <summary>
-        /// Gets the angle for symbology to reference.
+        /// Gets the angle for symbology to reference. This is the true track of the ATS route or, when
+        /// that is blank, the direction of the route at this point in degrees clockwise from north.
         /// </summary>
         public double CartoAngle_Val { get; private set; }
 
         /// <summary>
-        /// Gets the first distance value.
+        /// Gets the first distance value. This is the changeover distance of the ATS route or, when
+        /// that is blank, the part of the navaid distance that lies before this point.
         /// </summary>
         public double Distance1_Val { get; private set; }
 
@@ -156,6 +162,78 @@
 
             return ipConstructPoint as IPoint;
         }
+
+        /// <summary>
+        /// Reads a numeric attribute of the ATS feature that may be blank.
+        /// </summary>
+        /// <param name="ipRouteFeature">The ATS feature.</param>
+        /// <param name="sFieldName">The name of the ATS field.</param>
+        /// <returns>The stored value, or null when the field is blank.</returns>
+        private double? ReadOptionalDouble(IFeature ipRouteFeature, string sFieldName)
+        {
+            object oValue = ipRouteFeature.get_Value(m_oDicATSFields[sFieldName]);
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (double)oValue;
+        }
+
+        /// <summary>
+        /// Limits a ratio to the curve, in the same way as the changeover point geometry is limited.
+        /// </summary>
+        /// <param name="dRatio">The ratio along the curve.</param>
+        /// <returns>The ratio within the range 0 to 1.</returns>
+        private static double LimitRatioToCurve(double dRatio)
+        {
+            return Math.Max(0.0, Math.Min(1.0, dRatio));
+        }
+
+        /// <summary>
+        /// Derives the first distance from the position of the changeover point.
+        /// </summary>
+        /// <param name="dNavaidDistance">The distance between navaids.</param>
+        /// <param name="dRatio">The ratio along the ATS route.</param>
+        /// <returns>The part of the navaid distance that lies before the changeover point.</returns>
+        private static double DeriveFirstDistance(double dNavaidDistance, double dRatio)
+        {
+            return dNavaidDistance * LimitRatioToCurve(dRatio);
+        }
+
+        /// <summary>
+        /// Derives the track angle from the direction of the ATS route at the changeover point.
+        /// </summary>
+        /// <param name="ipCurve">The ATS route curve.</param>
+        /// <param name="dRatio">The ratio along the ATS route.</param>
+        /// <returns>The angle in degrees clockwise from north, or 0 when the curve has no length.</returns>
+        private static double DeriveTrackAngle(ICurve ipCurve, double dRatio)
+        {
+            if (ipCurve.Length == 0)
+            {
+                return 0;
+            }
+
+            ILine ipTangent = new LineClass();
+            // Only the direction of the tangent matters, so its length of 1 is arbitrary.
+            ipCurve.QueryTangent(esriSegmentExtension.esriNoExtension, LimitRatioToCurve(dRatio), true, 1.0, ipTangent);
+
+            IPoint ipFromPoint = ipTangent.FromPoint;
+            IPoint ipToPoint = ipTangent.ToPoint;
+            double dEast = ipToPoint.X - ipFromPoint.X;
+            double dNorth = ipToPoint.Y - ipFromPoint.Y;
+
+            // A degree of longitude gets shorter towards the poles, so the east component of
+            // geographic coordinates is scaled by the latitude of the changeover point.
+            if (ipCurve.SpatialReference is IGeographicCoordinateSystem)
+            {
+                dEast *= Math.Cos(ipFromPoint.Y * Math.PI / 180.0);
+            }
+
+            // With east as the first argument the angle runs clockwise from north.
+            double dAngle = Math.Atan2(dEast, dNorth) * 180.0 / Math.PI;
+            return dAngle < 0 ? dAngle + 360.0 : dAngle;
+        }
         #endregion
     }
 }
